The default-value form for breeding ultrasonographies only receives default values when the module that opens it is itself the ultrasonography input. Opened from any other module, or without one, it silently starts with nothing copied in, and there is no way to supply the values from the input separately. Once the user has changed them, the form also has no way to go back to the input's values. Let callers say which input the values come from, independently of who supplies the form's module, and let them bring those values back later. Existing ways of opening the form must behave exactly as they do now.

The constructor uses its single objectProvider argument for two different questions. The first is where the form's module comes from: a null provider leads to InitializeModule, and anything else goes through InstanceFor. The second is where the default values come from, and that is answered only as a side effect of the first, by testing whether the same provider happens to be an InputBreedingUltrasonographyModule. If it is, its InputDefaultValue goes to Module.Initialize. If it is not, nothing happens and nobody is told.

That coupling is the cause of both gaps. A screen that supplies the module through some other IUIModule cannot hand over the ultrasonography input as well, because there is only one parameter. The null branch never reaches the type test at all, so a form that builds its own module cannot be given values by its constructor either. And since the input is only a constructor argument that is not kept, the form has no idea afterwards which input it should go back to.

I separate the two questions. A second constructor takes objectProvider for the module and defaultValueProvider for the values, and the existing one-argument constructor passes the same object for both. The copying moves out of the else branch into a public LoadDefaultValues, which runs after either branch has set the module. It remembers the provider it copied from, so RestoreDefaultValues can simply run the same copy again. One method therefore holds the only path by which the form fills its defaults.

I considered just moving the existing type test below the if/else. That would change nothing in practice, because a null provider still fails the test and a foreign provider still carries no values; the missing piece is a separate source. I also considered accepting the default values object directly, but then a restore would be tied to whatever object was passed at opening, whereas keeping the provider lets the form read InputDefaultValue again at the moment it is asked. I keep IUIModule as the parameter type, in line with the existing constructor, and leave the type test inside the method.

Take the ordinary opening, where the ultrasonography input passes itself. Today the module comes from its InstanceFor and Initialize receives its InputDefaultValue. Under the new lines both arguments are that same input, so the same InstanceFor call is followed by the same Initialize call with the same value. The program does open the form this way, inside a using statement with inputBreedingUltrasonographyModule as the sole argument, and that line keeps compiling and getting the same result.

Now take a provider that is some other module, call it other, and an ultrasonography input called input. Today passing other gives a module from other with no values copied, and input cannot be mentioned. With other and input as the two arguments, the module still comes from other and Initialize receives input.InputDefaultValue. With null and input, the form creates its own module and then receives the same values. Passing other alone still copies nothing, because other fails the type test exactly as before, so I do not change what current callers get.

The edge cases sit in LoadDefaultValues. A null provider or one of another type returns false and touches neither the module nor the remembered provider, so a failed call does not lose a source that worked earlier. RestoreDefaultValues on a form that never received values passes null along and returns false, which a caller can use to tell the user there is nothing to restore. The provider is remembered only after Initialize has returned, so if that call throws, the previous source stays in place. The constructor ignores the returned value, which keeps the silent behaviour of today for foreign providers.

One thing still has to be checked: whether Module.Initialize copies the values or keeps a reference to the object it is given, and whether it accepts being called a second time on the same module. Its use as an entry point for values suggests it probably does both safely, but if it shares the object, the user's changes would land in the input itself and a restore would bring back nothing different. The existing comment about a null provider also needs correcting, since null no longer implies the designer constructor.

A test should pin the one-argument opening with an ultrasonography input first, checking that the module holds that input's values. Then it should open with a foreign provider plus an input, and with null plus an input, and expect the input's values in both. Finally it should change a value in the module, call RestoreDefaultValues and expect true with the input's value back, and expect false from a form opened with no provider at all.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public partial class InputDefaultValueBreedingUltrasonographyForm
 	{
+		/// <summary>
+		/// Module the default values were last copied from, null when none were copied.
+		/// </summary>
+		private IUIModule _defaultValueProvider;
+
 		// Methods.
 		#region Constructeur
 
@@ -28,13 +33,21 @@
 		/// <summary>
 		/// <see cref="InputDefaultValueBreedingUltrasonographyForm"/> constructor.
 		/// </summary>
-		/// <param name="objectProvider"></param>
-		public InputDefaultValueBreedingUltrasonographyForm(IUIModule objectProvider)
+		/// <param name="objectProvider">Supplies the module and, if it is an ultrasonography input, the default values.</param>
+		public InputDefaultValueBreedingUltrasonographyForm(IUIModule objectProvider) : this(objectProvider, objectProvider)
+		{
+		}
+		/// <summary>
+		/// <see cref="InputDefaultValueBreedingUltrasonographyForm"/> constructor.
+		/// </summary>
+		/// <param name="objectProvider">Supplies the module, null to let the form create its own.</param>
+		/// <param name="defaultValueProvider">Ultrasonography input that supplies the default values.</param>
+		public InputDefaultValueBreedingUltrasonographyForm(IUIModule objectProvider, IUIModule defaultValueProvider)
 		{
 			// InitializeComponent.
 			InitializeComponent();
 
-			// A null provider means the designer constructor was used, so the form builds its own
+			// Without a provider (the designer constructor, for instance), the form builds its own
 			// module.
 			if (objectProvider == null)
 			{
@@ -47,18 +60,44 @@
 				// default-value form works on the module instance that provider returns.
 				Module = objectProvider.InstanceFor<InputDefaultValueBreedingUltrasonographyModule>(
 					InputDefaultValueBreedingUltrasonographyModule.InputDefaultValueBreedingUltrasonographyModuleDescription);
+			}
 
-				// A l'init de l'entité en entrée, if faut intégrer les valeurs par défaut provenant de la saisie.
-				if ( (objectProvider is InputBreedingUltrasonographyModule) == true)
-				{
-					// Only the ultrasonography input module carries InputDefaultValue; any other
-					// provider leaves the module with no default values copied in.
-					Module.Initialize(((InputBreedingUltrasonographyModule) objectProvider).InputDefaultValue);
-				}
-			}
+			// A l'init de l'entité en entrée, if faut intégrer les valeurs par défaut provenant de la saisie.
+			LoadDefaultValues(defaultValueProvider);
 		}
 
 		#endregion Constructeur
+
+		#region Methodes publiques
+
+		/// <summary>
+		/// Copies the default values of an ultrasonography input into the module.
+		/// </summary>
+		/// <returns>false when the provider is not an ultrasonography input; nothing changes then.</returns>
+		public bool LoadDefaultValues(IUIModule defaultValueProvider)
+		{
+			// Only the ultrasonography input module carries InputDefaultValue.
+			var inputModule = defaultValueProvider as InputBreedingUltrasonographyModule;
+			if (inputModule == null)
+			{
+				return false;
+			}
+
+			Module.Initialize(inputModule.InputDefaultValue);
+			_defaultValueProvider = defaultValueProvider;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the default values again from the input they last came from.
+		/// </summary>
+		/// <returns>false when no default values were ever copied in.</returns>
+		public bool RestoreDefaultValues()
+		{
+			return LoadDefaultValues(_defaultValueProvider);
+		}
+
+		#endregion
 
 		#region Methodes privées
 
